The menu tests prove that a click on another object changes nothing, but several gaps remain. A click on empty space is never tried. Once paused, nothing checks that stray clicks leave the game paused, or that the pause collider pauses again after a resume. The countdown checks that each sound played, not that it played only once. The sleep screen is not checked to stay up. The escape test never shows that a click or the passing of time fails to quit. These cases should be pinned down so that regressions in the overlay scripts are caught.

The tests build small scenes through the Scene base helpers and drive them with Engine.Step, Engine.Run, Engine.Click and Engine.Press. Each overlay script gets one test, and the buttons share the Clicked helper. The helper resets the engine and adds a main camera, a collider named "other" at (2, 0), and the script object. It clicks the other collider and asserts that the level, the opened URL, the time scale and the sound count are all untouched. Then it clicks inside the script object's box. This proves a miss on a real object does nothing. It never proves that a click hitting no collider at all is harmless. That is the case where a careless script reads the hit collider after a failed raycast.

I want the helper to try both kinds of miss before the real click. Copying the click, step and four-part assertion twice would be noisy. So I give the helper a local function that clicks a point, steps once and asserts the untouched tuple. It is called for (5, 5), which lies outside both 1x1 boxes, and then for (2, 0) as before. The tuple expected stays (0, null, 1, 0), so every button test gains the empty-space check without being touched. The summary comment and the comment on the clicks change to match.

The button test checks only the one effect each button is meant to have. The start and play-again buttons load level 4, the main menu loads level 3, and the web page button sets openedURL. Nothing checks that a level button leaves the URL alone, or that the web page button loads no level. Each Clicked call starts from a reset engine, and the helper asserts loadedLevel 0 and openedURL null before the real click. So after the level buttons I can assert that openedURL is still null, and after the web page button that loadedLevel is still 0. I deliberately do not assert the time scale after the start button. The countdown test begins by forcing Time.timeScale to 0, which hints that the game reaches level 4 with a stopped clock. I do not want to pin down a value I cannot see being set.

The pause test covers one pause and one resume. It shows that a second of steps at time scale 0 leaves Time.time fixed, and that the next click on the collider is still read. What it misses is the paused state facing stray input. A click on the other object, or on empty space, while the menu is up should not resume play or play a sound. After the first pause I record Engine.sounds.Count. Then I loop over the points (2, 0) and (5, 5), clicking and stepping each. After each one I assert that the time scale is still 0, the pause menu is still active and the count is unchanged. The loop deconstructs float pairs, in keeping with the tuple syntax the file already uses.

The pause collider is also meant to toggle, not work once. After the resume assertions I record the sound count and click (0, 0) once more. Then I assert a time scale of 0, an active pause menu and exactly one more sound. Played(pause, pause.mySound) would already be true from the first pause, so it cannot prove the sound played again. Counting entries in Engine.sounds can.

The existing one-second run after the pause click shows that a single Engine.Click is read once and not on every later step. Otherwise the pause click would resume on a later step and Time.time would move, failing the paused assertion. So the third click should give one toggle and not several. The sound count should rise by one, not by the number of steps.

The countdown test checks visibility at 0.46, 0.52, 1.02 and 1.52 seconds and the loaded level at 2.48 and 2.54 seconds, and uses Played for the two clips. A script that replayed the get-ready clip every frame while the label was up would still pass. I add sound counts at the existing checkpoints. The count is 0 at 0.46 s, before get-ready shows, and 1 at 0.52 s once it has. It is 2 at 1.52 s once go has played, and still 2 at 2.54 s after level 1 loads. This rests on the engine starting each test with an empty sound list. That is probably what the Scene base does between tests, since Clicked resets explicitly only because it builds several scenes in one test. I keep the time scale and level assertions as they are.

For the sleep screen the test watches the bar raised to 27 after half a second. The screen is still hidden 0.92 s later and fully shown 1.12 s later, with the texture disabled and the dragon hidden. It stops there, so a script that showed the screen for one frame and then undid it would pass. I run one more second and repeat both assertions, so the screen must stay up and the dragon must stay gone. I do not try a separate case with a bar that never fills. The player script may well move remainingTime on its own. A long run at 20 could then fill the bar and make that test depend on behaviour I cannot see.

The escape test steps once, checks that quit was not called, presses Escape and checks that it was. I add a mouse click at (0, 0) followed by a second of steps before the key press, and assert quitCalled is still false. That rules out a script that quits on any input or after a delay. It needs no camera or collider, because the quit script is the only object and the click only has to fail to quit. I do not press another key. The file presses only KeyCode.Escape, and I would rather not rely on other members of the key enum in this test setup.

Take the pause scene as an example. At present, clicking (2, 0) while paused is never tried. A script that resumed on any mouse press would pass, since the only further click lands on the collider and is expected to resume. With the new lines, the same script would fail at once after the first stray click: Time.timeScale would be 1 where 0 is asserted, and the pause menu would be hidden.

Take a web page button that also loaded level 0. That would go unnoticed both before and after, because 0 is the reset value. But one that loaded level 3 by mistake now fails the new loadedLevel check. Before, only openedURL was compared.

Every existing assertion stays as it was, and the new ones only add conditions. The comment on the pause test's timing stays true: the extra clicks happen before the one-second run, and Time.time still does not move while paused. The file header describes what the tests cover, so I extend it to mention empty-space clicks, repeated pausing and one-off sounds, and keep its existing wording otherwise.

@@ -1,7 +1,9 @@
 /*
  * Checks the menu and overlay scripts: the sleep screen after a full bar, the start countdown,
  * clickable buttons, pausing and the escape key. Clicked builds a fresh scene for each button and
- * proves that a click on another object changes nothing before it clicks the button itself.
+ * proves that a click on empty space and a click on another object change nothing before it
+ * clicks the button itself. Sounds are counted, so each one must play exactly once, and the pause
+ * collider must ignore stray clicks while paused and pause again after a resume.
  */
 using UnityEngine;
 
@@ -28,6 +30,10 @@
 		Engine.Run(0.2f);
 		Assert.All(shown, g => Assert.True(g.active));
 		Assert.False(sleep.someTexture.enabled || sleep.dragon.active);
+		// The screen stays up a second later and the dragon does not come back.
+		Engine.Run(1);
+		Assert.All(shown, g => Assert.True(g.active));
+		Assert.False(sleep.someTexture.enabled || sleep.dragon.active);
 	}
 
 	[Fact]
@@ -43,32 +49,42 @@
 		Assert.Equal(1, Time.timeScale);
 		Engine.Run(0.46f);
 		Assert.False(count.getready.active);
+		Assert.Equal(0, Engine.sounds.Count);
 		Engine.Run(0.06f);
 		Assert.True(count.getready.active && Played(count, count.getreadysound));
+		// Each clip plays once, not on every step its label is shown.
+		Assert.Equal(1, Engine.sounds.Count);
 		Engine.Run(0.5f);
 		Assert.False(count.getready.active || count.go.active);
 		Engine.Run(0.5f);
 		Assert.True(count.go.active && Played(count, count.gosound));
+		Assert.Equal(2, Engine.sounds.Count);
 		Engine.Run(0.96f);
 		Assert.Equal(0, Application.loadedLevel);
 		Engine.Run(0.06f);
 		Assert.Equal(1, Application.loadedLevel);
+		Assert.Equal(2, Engine.sounds.Count);
 	}
 
-	/// <summary>A menu scene whose script sits on a 1x1 object of that name; a click on another object first changes nothing.</summary>
+	/// <summary>A menu scene whose script sits on a 1x1 object of that name; a click on empty space and one on another object first change nothing.</summary>
 	static T Clicked<T>(string name, System.Action<T> wire = null) where T : Component, new()
 	{
 		Engine.Reset();
 		new GameObject("Main Camera") { tag = "MainCamera" }.AddComponent<Camera>();
-		// The first click at (2, 0) hits this collider. The second, at (0.4, -0.4), falls inside
-		// the script object's 1x1 box at the origin, since Raycast takes screen x and y as world
-		// ones.
+		// The first click at (5, 5) hits nothing. The second, at (2, 0), hits this collider. The
+		// last, at (0.4, -0.4), falls inside the script object's 1x1 box at the origin, since
+		// Raycast takes screen x and y as world ones.
 		new GameObject("other").AddComponent<Collider>().transform.position = new Vector3(2, 0, 0);
 		var script = Add<T>(name);
 		wire?.Invoke(script);
-		Engine.Click(2, 0);
-		Engine.Step(0.02f);
-		Assert.Equal((0, null, 1, 0), (Application.loadedLevel, Application.openedURL, Time.timeScale, Engine.sounds.Count));
+		void ClickChangesNothing(float x, float y)
+		{
+			Engine.Click(x, y);
+			Engine.Step(0.02f);
+			Assert.Equal((0, null, 1, 0), (Application.loadedLevel, Application.openedURL, Time.timeScale, Engine.sounds.Count));
+		}
+		ClickChangesNothing(5, 5);
+		ClickChangesNothing(2, 0);
 		Engine.Click(0.4f, -0.4f);
 		Engine.Step(0.02f);
 		return script;
@@ -80,12 +96,17 @@
 		var start = Clicked<start_button>("start", b => b.mySound = Clip("start"));
 		Assert.Equal(4, Application.loadedLevel);
 		Assert.True(Played(start, start.mySound));
+		Assert.Null(Application.openedURL);
 		Clicked<playgagain>("play_again");
 		Assert.Equal(4, Application.loadedLevel);
+		Assert.Null(Application.openedURL);
 		Clicked<main_menu_button>("main_menu");
 		Assert.Equal(3, Application.loadedLevel);
+		Assert.Null(Application.openedURL);
 		Clicked<open_webpage_on_click>("pridevel");
 		Assert.Equal("http://www.pridevel.example", Application.openedURL);
+		// Opening the page loads no level.
+		Assert.Equal(0, Application.loadedLevel);
 	}
 
 	[Fact]
@@ -94,6 +115,16 @@
 		var pause = Clicked<unpaused>("pause_collider", p => (p.pausemenu, p.mySound, p.mySound1) = (Off("pausemenu"), Clip("pause"), Clip("resume")));
 		Assert.Equal(0, Time.timeScale);
 		Assert.True(pause.pausemenu.active && Played(pause, pause.mySound));
+		// While paused, a click on the other object or on empty space neither resumes nor plays.
+		var sounds = Engine.sounds.Count;
+		foreach (var (x, y) in new[] { (2f, 0f), (5f, 5f) })
+		{
+			Engine.Click(x, y);
+			Engine.Step(0.02f);
+			Assert.Equal(0, Time.timeScale);
+			Assert.True(pause.pausemenu.active);
+			Assert.Equal(sounds, Engine.sounds.Count);
+		}
 		var paused = Time.time;
 		// With timeScale 0, a second of steps leaves Time.time unchanged, yet the next click is
 		// still read, since Update runs on every step.
@@ -104,6 +135,13 @@
 		Assert.Equal(1, Time.timeScale);
 		Assert.False(pause.pausemenu.active);
 		Assert.True(Played(pause, pause.mySound1));
+		// The collider toggles: one more click pauses again and plays the pause sound once more.
+		sounds = Engine.sounds.Count;
+		Engine.Click(0, 0);
+		Engine.Step(0.02f);
+		Assert.Equal(0, Time.timeScale);
+		Assert.True(pause.pausemenu.active);
+		Assert.Equal(sounds + 1, Engine.sounds.Count);
 	}
 
 	[Fact]
@@ -112,6 +150,10 @@
 		new GameObject("quit").AddComponent<back_button_quit_script>();
 		Engine.Step(0.02f);
 		Assert.False(Application.quitCalled);
+		// A click and a second of steps do not quit; only the escape key does.
+		Engine.Click(0, 0);
+		Engine.Run(1);
+		Assert.False(Application.quitCalled);
 		Engine.Press(KeyCode.Escape);
 		Engine.Step(0.02f);
 		Assert.True(Application.quitCalled);
